The aerial robot's firing bar looks the same in its last seconds as at full time, so operators easily miss that firing is about to end. The bar should visibly change colour when little time is left, with threshold and colour adjustable in the inspector.

While the robot fires, the only sign of remaining time is `angry1.fillAmount`, set to `shootTime/30f`. At 15 seconds left the bar is half full, and at 3 seconds it is at 0.1, in the same colour. A short bar is easy to overlook during a match, and nothing marks the point where the operator should spend the remaining ammunition. The value needed for a warning is already at hand in that branch, so this is purely a matter of drawing.

I want two inspector settings, `fireWarnTime` with a default of 5 seconds and `fireWarnColor` with an orange default. In the firing branch the bar takes the warning colour when `shootTime` is below the threshold and its usual colour otherwise. The usual colour must not be assumed to be white, because `angry1` is an image wired in the inspector and may well carry its own tint. I therefore remember its colour in `Start`. Blinking the fill amount would avoid storing a colour, but then the bar would stop showing the true time left exactly when it matters most.

The colour is assigned on every redraw while firing, so a new firing period that starts with plenty of time goes back to the usual colour without any reset elsewhere. The comparison is strict: at exactly 5 seconds the bar keeps its usual colour, and at 4.9 it is orange. A threshold of 0 switches the warning off, since a remaining time of zero or more is never below it. Fill amounts do not change: 15 seconds still gives 0.5 in the usual colour, and 3 seconds still gives 0.1, now in orange.

An existing test pins the cooling state at a fill of 0.25 with the text "45s"; the warning acts only while firing, so that result stays. New tests should pin the bar colour at 15, 5 and 3 seconds, a return to the usual colour when the time goes back up, and a threshold of 0 at 3 seconds. The default of 5 seconds is my own choice and probably wants a look on the real display.

@@ -20,6 +20,16 @@
 	public Text bullet;//当前弹量
 	public Text CoolingTime;//冷却时间
 	public GameObject rightWidget;
+
+	/// <summary>
+	/// Firing seconds left below which the firing bar turns to fireWarnColor; 0 turns the
+	/// warning off.
+	/// </summary>
+	public float fireWarnTime = 5f;
+	public Color fireWarnColor = new Color(1, 0.5f, 0, 1);
+
+	// Colour the firing bar has in the scene, used while enough firing time is left.
+	Color fireNormalColor;
 	
 	
 	/// <summary>
@@ -37,6 +47,7 @@
 	{
 		updateTimeSpan = 0;
 		data = ClientDataManager.Instance;
+		fireNormalColor = angry1.color;
 		id = (team == TeamType.Red) ? (int)ProtoDef.RobotID.ROBOT_ID_AIRPLANE : (int)ProtoDef.RobotID.ROBOT_ID_BLUE_AIRPLANE;
 	}
 	
@@ -163,6 +174,14 @@
 
 			// Firing time fills over 30 seconds, e.g. 15 s left gives 0.5.
 			angry1.fillAmount = shootTime/30f;
+
+			// Set on every redraw, so the next firing period starts in the normal colour again.
+			if (shootTime < fireWarnTime) {
+				angry1.color = fireWarnColor;
+			} else {
+				angry1.color = fireNormalColor;
+			}
+
 			angry2.fillAmount = 0;
 
 		} else {
